The description dialog treats an unchanged description like any other edit. Opening it and pressing Save right away still calls the submit callback and sends a request that changes nothing. The same happens when the only edits are line breaks or stray spaces at the ends of lines, since Save flattens those away.

Save should only be clickable when the flattened text really differs from the description the dialog opened with. If nothing differs, Save should just close the dialog. The button should also show the right state when the dialog opens while an action is already pending.

Today `onSave` runs every time no action is pending. It splits the text area on '\r' and '\n', drops empty and whitespace-only pieces, trims the rest, joins them with single spaces and passes the result to `submit`. Nothing compares that result with the description the dialog was opened with. Pressing Save on an untouched dialog still goes through `submit`, and the caller probably turns that into a request. Save is enabled or disabled only in `onChanged`, and only from `claims.PendingAction == 0`, so the button also never reflects whether anything changed.

A second gap sits in the same button logic. `onChanged` runs only when ClaimsSystem raises UiChanged. `OnGuiOpened` subscribes the handlers but does not run `onChanged` itself. If the dialog opens while `PendingAction` is nonzero, Save looks enabled until the next UiChanged. Clicking it then silently does nothing, because of the early return in `onSave`.

The right notion of "unchanged" is the flattened form, not the raw text. Save never submits raw text. Two texts that flatten to the same line would submit the same value, so they must count as equal. I will move the split-and-join into a static `flatten` helper, carrying its example comment along. The constructor stores `initial = flatten(description)` before `compose` runs. `onSave` then computes the flattened text once. If it equals `initial`, the dialog closes through `TryClose()` the way Cancel does. Otherwise it submits the flattened text. The check in `onSave` stays even though the button will normally be disabled in that case. It costs one comparison and keeps Save from submitting a no-op if the button state ever lags.

For the button state, `onChanged` becomes a small method that disables Save when an action is pending or the flattened text equals `initial`. It is wired in three places. It stays the UiChanged handler. It replaces the empty `_ => { }` callback of the text area, so every keystroke re-evaluates the button. It is also called once at the end of `OnGuiOpened`, which fixes the opened-while-pending case. The text area callback may fire during `compose` when `SetValue` loads the initial text. By then `SingleComposer` is already assigned and `initial` is already set, so calling `onChanged` there is safe. I considered comparing against the raw `description` and flattening only on submit. That would leave Save enabled after a user adds a newline and deletes it again with a trailing space left behind, even though the submitted value would be identical.

Two examples. With an initial description "Hello world", the user appends a trailing space, giving "Hello world ". Today Save is enabled and submits "Hello world". With the new code, `flatten` yields "Hello world", which equals `initial`, so Save stays disabled. With an initial description "Hello\nworld" and no edits, today Save submits "Hello world". With the new code `initial` is already "Hello world". Save stays disabled, and if `onSave` is reached anyway the dialog just closes. The stored description keeps its newline until the user makes a real change. That behaviour is visible to callers, and I think it is the desired one.

Edge cases: a double space inside a line is not trimmed by `TrimEntries`, so "Hello  world" still counts as different from "Hello world". That is correct, because it would submit a different string. Clearing the whole text of a description whose flattened form is non-empty flattens to "", which differs from `initial`, so clearing is still allowed. An empty initial description with an empty or whitespace-only text keeps Save disabled, so it no longer submits "". Error display in `onResult` is untouched.

Callers construct the dialog with the same six arguments, so nothing outside needs to change. The header comment says UiChanged alone decides whether Save is enabled and that Save always hands the text to submit. Both will be false, so I will rewrite it. The comment moved into `flatten` will say "flattened to" instead of "submitted as".

A test should pin down several things. Save is disabled right after opening with any description. It stays disabled for edits that only add line breaks or edge whitespace. It becomes enabled for a real change and disabled again while `PendingAction` is nonzero. A dialog opened during a pending action starts with Save disabled. Reaching `onSave` with unchanged text closes the dialog without calling `submit`.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal text-area dialog that edits a description and reports the outcome of one
  * operation. The caller supplies the initial text, the op to listen for and a submit callback.
- * Save flattens the text to a single line and hands it to submit. While the dialog is open it
+ * Save flattens the text to a single line and hands it to submit, unless it flattens to the same
+ * line as the initial text, in which case the dialog simply closes. While the dialog is open it
  * listens to ClaimsSystem's UiResult and UiChanged events. A result carrying its op closes the
- * dialog on success or shows the localized error, and UiChanged enables Save only when no action
- * is pending.
+ * dialog on success or shows the localized error. Save is enabled only when no action is pending
+ * and the flattened text differs from the initial one; this is rechecked on opening, on every
+ * UiChanged and on every keystroke.
  */
 using Vintagestory.API;
 using Vintagestory.API.Client;
@@ -25,6 +27,11 @@
     readonly string title;
     readonly ClaimsUiOp op;
     readonly Action<string> submit;
+    /// <summary>
+    /// The supplied description in the single-line form Save would submit, so edits that only
+    /// change line breaks or whitespace at the ends of lines count as no change.
+    /// </summary>
+    readonly string initial;
     public override string ToggleKeyCombinationCode => null;
     public GuiDialogClaimsDescription(ICoreClientAPI capi, ClaimsSystem claims, string title, string description, ClaimsUiOp op, Action<string> submit)
         : base(capi)
@@ -33,6 +40,7 @@
         this.title = title;
         this.op = op;
         this.submit = submit;
+        this.initial = flatten(description);
         compose(description);
     }
     public override void OnGuiOpened()
@@ -42,6 +50,9 @@
         // composer.
         claims.UiResult += onResult;
         claims.UiChanged += onChanged;
+        // An action may already be pending when the dialog opens, so the Save state is synced
+        // now rather than on the next UiChanged.
+        onChanged();
     }
     public override void OnGuiClosed()
     {
@@ -61,7 +72,7 @@
             .AddDialogTitleBar(title, () => TryClose())
             .BeginChildElements(dialog)
             .AddStaticText(Lang.Get("aegisclaims:form-description"), CairoFont.WhiteSmallText(), label)
-            .AddTextArea(input, _ => { }, CairoFont.TextInput(), "description")
+            .AddTextArea(input, _ => onChanged(), CairoFont.TextInput(), "description")
             .AddDynamicText("", CairoFont.WhiteSmallText().WithColor(GuiStyle.ErrorTextColor), status, "error")
             .AddSmallButton(Lang.Get("aegisclaims:cancel"), () => TryClose(), ElementBounds.Fixed(0, 0, 100, 25).FixedUnder(status, 5))
             .AddSmallButton(Lang.Get("aegisclaims:save"), onSave, ElementBounds.Fixed(270, 0, 120, 25).FixedUnder(status, 5), EnumButtonStyle.Normal, "save")
@@ -78,14 +89,25 @@
         // A nonzero PendingAction means an action is already in flight. Save then does nothing but
         // still returns true to mark the click as handled.
         if (claims.PendingAction != 0) return true;
-        // Line breaks are removed. For example, "Hello\r\n  world \n" yields "Hello" and "world"
-        // (empty and whitespace-only pieces are dropped) and is submitted as "Hello world".
-        var lines = SingleComposer.GetTextArea("description").GetText()
-            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        submit(string.Join(' ', lines));
+        var text = flatten(SingleComposer.GetTextArea("description").GetText());
+        // Submitting the description the dialog was opened with would only send a needless
+        // request, so an unchanged text closes the dialog as Cancel would.
+        if (text == initial) { TryClose(); return true; }
+        submit(text);
         return true;
     }
-    void onChanged() => SingleComposer.GetButton("save").Enabled = claims.PendingAction == 0;
+    static string flatten(string text)
+    {
+        // Line breaks are removed. For example, "Hello\r\n  world \n" yields "Hello" and "world"
+        // (empty and whitespace-only pieces are dropped) and is flattened to "Hello world".
+        var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+    void onChanged()
+    {
+        var text = flatten(SingleComposer.GetTextArea("description").GetText());
+        SingleComposer.GetButton("save").Enabled = claims.PendingAction == 0 && text != initial;
+    }
     void onResult(ClaimsUiResult result)
     {
         // Results for other operations are ignored. An empty Error means success, and any other
